In the survey results grid, a poor score looks the same as a good one, so staff must read every row to find unhappy customers. Show scores below 5 in red in the numeric score column, leaving other cells as they are, so bad surveys stand out.

The grid set-up adds the score twice, once as the IMG_NOTA image and once as the NOTA figure, and the figure is added with only a caption, a position and a width. Nothing there ties the look of the cell to its value, so a 3 and a 9 are drawn in the same text colour. The existing unbound-data handler only computes the image for colIMG_NOTA, so it has no say over the figure.

I want the grid to style the cell as it paints, through the view's RowCellStyle event, hooked right where the NOTA column is added. Supplying a value through the unbound-data handler is the wrong tool, because NOTA is a bound column and its value must not change; only its colour should. Colouring the whole row would be louder than needed and could drown the other columns, so I limit it to the one cell. The limit is 5, the middle of a 0 to 10 score, and I keep it as a named constant beside the handler so it is easy to move.

The comparison is strict. A score of 3 is drawn in the ordinary colour today and becomes Firebrick; 4.9 does too, while 5 and 7 keep the colour they have. A score of 0 counts as poor and is coloured. A survey with no score must not be treated as 0, so null, DBNull and empty values are skipped before the conversion to decimal. The auto filter row has a negative row handle and can hold typed text, so I leave negative handles alone; otherwise filter text could reach the conversion.

A test should pin down 4.9 against 5, an empty score, and a neighbouring column such as FECHA staying untouched. How the red reads on a focused or selected row depends on the grid's appearance settings, so that still has to be checked on screen. Opening the form from the main window is unaffected, since its constructor keeps its signature.

@@ -176,6 +176,8 @@
             // IMG_NOTA has no data field; gvConsulta_CustomUnboundColumnData fills it from NOTA.
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImagen(gvConsulta, "IMG_NOTA", Utilidades.Traducir("tPuntuacion"), 25, 80);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvConsulta, "NOTA", Utilidades.Traducir("tPuntuacion"), 30, 50);
+            // Low scores in the NOTA column are drawn in red by gvConsulta_RowCellStyle.
+            gvConsulta.RowCellStyle += gvConsulta_RowCellStyle;
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA", Utilidades.Traducir("tFecha"), 40, 85);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "CLIENTE_NOMBRE", Utilidades.Traducir("tCliente"), 50, 80);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA_SERVICIO", Utilidades.Traducir("tFechaServicio"), 60, 60);
@@ -185,6 +187,23 @@
             // not from sorting inside the view.
             Capa_Presentacion.Utiles.Utilidades.DeshabilitarOrdenacion(gvConsulta);
             gvConsulta.CustomUnboundColumnData += gvConsulta_CustomUnboundColumnData;
+        }
+
+        /// <summary>
+        /// Scores strictly below this value are highlighted in the grid.
+        /// </summary>
+        private const decimal NOTA_MINIMA_ACEPTABLE = 5m;
+
+        private void gvConsulta_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles are special rows, such as the auto filter row, and hold no survey.
+            if (e.RowHandle < 0 || e.Column.FieldName != "NOTA") return;
+
+            // A survey without a score is not a low score, so it keeps the normal colour.
+            if (e.CellValue == null || Convert.ToString(e.CellValue).Length == 0) return;
+
+            if (Convert.ToDecimal(e.CellValue) < NOTA_MINIMA_ACEPTABLE)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         private void gvConsulta_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
